In the session class, `VerTarefa` and `VerAcesso` each carry their own copy of the rule that decides who is exempt from access checks, and their own copy of the warning box shown on refusal. The class summary words that exemption more narrowly than the code applies it. A change to the rule or to the warning has to be made twice, and a missed copy would leave forms and buttons disagreeing. Keep the rule and the warning in one place each, and make the summary match. Answers, message texts and signatures must stay exactly as they are.

`VerTarefa` answers whether the profile may open a form, and `VerAcesso` answers whether it may run an operation on one. The two bodies have the same skeleton: if `IdPerfil` is zero or less, return true; if `PerfilTafBo` grants access, return true; otherwise show a box through `Extensoes.MsgPadrao` and return false. Only three things really differ: which `PerfilTafBo` method is asked, how the message is worded, and the `Mensagem` flag that lets a caller of `VerAcesso` ask quietly.

The part I mind most is the repeated `IdPerfil <= 0`. It is a policy, namely who escapes access control entirely, yet it appears as a bare comparison in two methods with nothing there to say what it means. The class summary does explain it, but says "IdPerfil 0", while the comparison also lets negative values through. Someone reading only the summary could tighten one copy to `== 0` and believe nothing had changed.

The warning is the second repetition. Both calls pass the title "Aviso", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, and only the text varies. If someone later wants another icon for refusals, two calls must be found and kept alike. That is a small cost, but these two methods exist to behave as a pair, so drift between them would be noticed by users as inconsistency.

I give the exemption a name, a private read-only property `SemRestricao` that returns `IdPerfil <= 0`, and put the box in a private method `AvisarSemPermissao` that takes the finished message. Each check then computes one local, `permitido`, as `SemRestricao || PerfilTafBo...`, warns when that is false, and returns it. The decision and the notification become two separate steps, and the `Mensagem` flag now sits only on the notification, which is where it belongs.

I considered going further, with one shared method that receives the lookup as a delegate together with the message and the flag. It would remove a few more lines, but each public method would become a call with a lambda and a boolean, harder to read and to step through than three plain statements. I also leave each message whole at its call site instead of assembling it from a common prefix. One says "para acessar: " and the other "para: ", so splitting them would leave odd fragments and make the texts harder to search for.

Order of evaluation matters here. Today an exempt user never reaches `PerfilTafBo`, which probably goes to the database. The `||` operator keeps that, because its right side runs only when `SemRestricao` is false. Had I computed the lookup first and combined afterwards, every exempt session would begin making calls it does not make now, possibly with a profile id that has no rows. The arguments to both lookups stay the same, in the same order.

Take a session with `IdPerfil` 0 calling `VerTarefa` with the description "Clientes". The present lines return true at the first test. In the new ones `SemRestricao` is true, `permitido` is true without any lookup, no box appears and true is returned. With `IdPerfil` -1 the result is again true both ways, and this is the case the summary fails to mention. Now take `IdPerfil` 3 and a lookup that refuses: the present lines show "Usuário sem permissão para acessar: Clientes" and return false, and the new ones show the same text with the same title, button and icon, then return false.

For `VerAcesso` the interesting input is a refusal with `Mensagem` false. With `IdPerfil` 3, the operation "Excluir" and a refusing lookup, the present code skips the box and returns false. In the new form `!permitido && Mensagem` is false, so there is no box, and `permitido` is returned as false. With `Mensagem` left at its default of true, the box reads "Usuário sem permissão para: Excluir" in both. When access is granted the flag has no effect before or after.

Nothing changes for callers. The main menu calls `VerTarefa` with the form's name, text and module, and the position screen calls `VerAcesso` with the message flag set to true; both only test the boolean. Signatures, the parameter names and the default for `Mensagem` stay, and the two new members are private, so nobody outside can come to depend on them. The summary needs correcting along with the code: it should point to `SemRestricao` instead of restating the rule with a value that covers only part of it.

A test can pin the exempt path cheaply: set `IdPerfil` to 0 and then to -1, and expect true from both methods, ideally with a check that no lookup happens. The refusal path needs a profile without the task, and `VerAcesso` with `Mensagem` false is the convenient case because it should open no dialog. The variants that do show the box would have to intercept the message or be checked by hand, comparing the exact text, title and icon. Since `IdPerfil` is static, each test should restore it so that it does not leak into others.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The logged-in session: company, branch, employee, profile and working period, set by the
     /// login and branch choice, read by every screen. Access checks go through the profile's
-    /// tasks (PerfilTafBo); a user without a profile (IdPerfil 0) is not restricted.
+    /// tasks (PerfilTafBo), except for a user without a profile, who is not restricted
+    /// (see <see cref="SemRestricao"/>).
     /// </summary>
     public static class Usuario
     {
@@ -27,6 +28,15 @@
         public static string ImageFilial { get; set; }
         public static string PrecoFilial { get; set; }
 
+        /// <summary>
+        /// True when the user has no profile (IdPerfil zero or less): every access check passes
+        /// and the profile's tasks are not consulted.
+        /// </summary>
+        private static bool SemRestricao
+        {
+            get { return IdPerfil <= 0; }
+        }
+
         /// <summary>The session's database connection string.</summary>
         public static string conConexao
         {
@@ -38,14 +48,12 @@
         /// </summary>
         public static bool VerTarefa(string Tarefa, string Descricao, int IdModulo)
         {
-            if (IdPerfil <= 0)
-                return true;
+            bool permitido = SemRestricao || PerfilTafBo.VerAcesso(IdPerfil, Tarefa, Descricao, IdModulo);
 
-            if (PerfilTafBo.VerAcesso(IdPerfil, Tarefa, Descricao, IdModulo))
-                return true;
+            if (!permitido)
+                AvisarSemPermissao("Usuário sem permissão para acessar: " + Descricao);
 
-            Extensoes.MsgPadrao("Usuário sem permissão para acessar: " + Descricao, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+            return permitido;
         }
 
         /// <summary>
@@ -54,15 +62,20 @@
         /// </summary>
         public static bool VerAcesso(string Tarefa, string CodOperacao, string Operacao, bool Mensagem = true)
         {
-            if (IdPerfil <= 0)
-                return true;
+            bool permitido = SemRestricao || PerfilTafBo.VerAcessoOp(IdPerfil, Tarefa, CodOperacao, Operacao);
 
-            if (PerfilTafBo.VerAcessoOp(IdPerfil, Tarefa, CodOperacao, Operacao))
-                return true;
+            if (!permitido && Mensagem)
+                AvisarSemPermissao("Usuário sem permissão para: " + Operacao);
 
-            if (Mensagem)
-                Extensoes.MsgPadrao("Usuário sem permissão para: " + Operacao, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+            return permitido;
+        }
+
+        /// <summary>
+        /// Shows the warning of a refused access check; the caller gives the complete text.
+        /// </summary>
+        private static void AvisarSemPermissao(string texto)
+        {
+            Extensoes.MsgPadrao(texto, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static byte[] imageToByteArray(Image imagem)
